The contact lists for a partition (its phone numbers, account emails and users, and each user's phone numbers) always come back whole, so in a large partition an operator has to scan every row to find one person or number.

Let each of the four lists take an optional request value named `search` that narrows its rows. Words should match names, user names and email addresses regardless of case. Phone searches should work however the number is punctuated. Make the text available to the rendered view as `ViewData["search"]`. Requests without search text must return the same rows in the same order as today.

Each of the four list actions picks its records by owner and by nothing else. The partition phone list, the email list and the user list compare the partition ID with `partitionkey`, and the user phone list compares `userid`. Everything that passes goes into the model. A request has no way to say "only the rows for this person" or "only the numbers with these digits", so the full set is rendered whatever the operator is looking for.

The need grows with the partition. A handful of users is easy to scan, but a few hundred sorted by status and then by name are not, because the same surname can sit in several places. The email list is worse, since its own summary says it has no sort order at all. Narrowing the rows helps all four lists in the same way, so I want one option that behaves consistently across them.

I add a trailing `string search = null` parameter to each list action. A request that does not send the value binds null, and a direct call that passes only the present arguments still compiles. The name becomes part of the request contract, so it should be short and identical in all four places. The views probably have to gain an input that sends it, but nothing forces them to do so at the same moment.

The first real choice is where the matching runs. I could push it into the XPO query, but phone numbers decide against that. The useful comparison is on digits alone, and stripping punctuation inside a translated query is awkward and depends on what the provider supports. The lists already call `AsEnumerable()` and project in memory, so every row of the partition or user is loaded today anyway. Filtering just after that point costs no extra rows from the database and lets me use ordinary string code.

The ordering comes through untouched, because `Where` over an enumerable keeps the sequence it receives. The sort by type and newest first, and the sort by status and then names, stay in the query part as they are. I split the long chain into a `rows` variable for the query and a `model` variable for the filter and projection, so the boundary between database work and memory work is visible. Both are still lazy, so the view triggers the load when it enumerates, as it does now.

For names and emails I match word by word: each word of the search has to occur in at least one field, ignoring case. Looking for the whole phrase in each field would be simpler, but it fails on the most natural input, a full name, because `firstname` and `lastname` are separate fields. Joining the two would fix "Ann Lee" but not "lee ann". Per-word matching handles both orders and also lets a name be combined with part of a `UserName`.

Take a partition with users Ann Lee, Bob Stone and Joann Fleet, none with a user name that matters here, and the search "ann lee". The present lines have no such input and list all three. The new lines split the text into "ann" and "lee". Ann Lee passes, and Bob Stone fails on the first word. Joann Fleet also passes, because "ann" is inside Joann and "lee" is inside Fleet. I accept that: substring matching is what lets an operator type the start or middle of a name, and a rare extra row does little harm.

For phones I reduce both sides to digits and ask whether the stored digits contain the searched ones. With stored numbers "(555) 123-4567" and "555-987-6543", a search for "555-12" becomes "55512". The first number becomes "5551234567" and matches, the second becomes "5559876543" and does not. Today both rows come back. A plain substring test on the raw text would miss the first number, since "555-12" does not occur in "(555) 123-4567".

The file also has `Common.NumberExtensions.GetRationalizedPhoneNumber`, and it is tempting to run the search text through it. It is written for complete numbers, though, and what it does with a fragment such as "4567" still has to be checked; it might well pad or prefix it. Stripping to digits is predictable for fragments. The price is that a search carrying a country code will not find a number stored without one, and the operator then has to type fewer digits.

Blank input needs an explicit rule. An input box that has been cleared may send an empty string or spaces, and that should mean "no filter", so both matching helpers accept every record when the text is null or white space. The opposite trap is a phone search that has text but no digits, such as "abc". It reduces to an empty string, and every string contains the empty string, so without a guard the list would show everything. I return false there, and the list is empty, which is the honest answer.

Stored values can be null as well. A user without a last name, or a phone record without a number, must simply not match instead of failing while the view is halfway through enumerating. The text helper skips null fields, and the digit helper treats null as empty text, which cannot contain a non-empty run of digits. With no search text such records still appear, because the blank check comes first.

Each action also puts the text into `ViewData["search"]`, next to the existing habit of handing the selected partition key back that way. Without it a grid callback for sorting or paging would have nothing to resend, and the filter would vanish at the first click. When no search is sent the entry is null, so a view that ignores it renders as before. The partials probably serve replies other than these lists too, so a view that reads the entry should tolerate its absence.

The comments need care, because several describe exactly what these actions return. The file header should mention the optional narrowing, and each summary should say which fields are searched. The notes about `AsEnumerable` and about the projection running in memory have to include the search, since it now happens in the same place. The helpers are private and static, so MVC does not expose them as actions, and they sit in a region of their own.

Tests should pin the unfiltered case first: null, an empty string and spaces each give every row in the present order. For text, I would check case, a full name in both orders, one word that matches and one that does not, and a null field. For phones, I would check a punctuated fragment against a differently punctuated number, a search without digits giving no rows, and a null stored number. One test per action should confirm that `ViewData["search"]` carries the submitted text.

@@ -2,8 +2,9 @@
  * Serves the partial views and grid callbacks for one partition's contact data: partition phone
  * numbers, account email addresses, users, user phone numbers and a single user's details. Every
  * action takes the data session and user ID from the signed-in identity, cast to
- * Authorization.WebAuthIdentity. List actions query records, map them to view models and return a
- * partial view. Edit actions check input, insert or update a record, commit, and send back a
+ * Authorization.WebAuthIdentity. List actions query records, keep those that match an optional
+ * search text, map them to view models, pass the text back through ViewData["search"] and return
+ * a partial view. Edit actions check input, insert or update a record, commit, and send back a
  * one-item list. Delete actions remove a record, commit, and send back an empty list; on any
  * exception they roll back and render _ErrorPartial, and the partition key is always passed back
  * through ViewData["selectedpartitionkey"].
@@ -63,14 +64,20 @@
 
         /// <summary>
         /// Lists a partition's phone numbers for the grid, sorted by type and then newest first
-        /// within each type.
-        /// </summary>
-        public ActionResult PartitionPhoneNumbersPartial(string partitionkey)
-        {
-            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
-            // AsEnumerable moves the projection into memory, so the model is built lazily as the
-            // view enumerates it, and the xpoPartition object is handed to the view as it is.
-            var model = unitOfWork.Query<xpoPartitionPhoneNumber>().Where(p => p.Partition.partitionid.ToString() == partitionkey).OrderBy(p => p.type).ThenByDescending(p => p.Created).AsEnumerable().Select(p => new PartitionPhoneNumberModel()
+        /// within each type. An optional search text keeps only the numbers that contain its
+        /// digits.
+        /// </summary>
+        public ActionResult PartitionPhoneNumbersPartial(string partitionkey, string search = null)
+        {
+            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
+            // Handed back so the view can send the same search with its next grid callback.
+            ViewData["search"] = search;
+
+            // AsEnumerable moves the search and the projection into memory, so the model is built
+            // lazily as the view enumerates it, and the xpoPartition object is handed to the view
+            // as it is.
+            var rows = unitOfWork.Query<xpoPartitionPhoneNumber>().Where(p => p.Partition.partitionid.ToString() == partitionkey).OrderBy(p => p.type).ThenByDescending(p => p.Created).AsEnumerable();
+            var model = rows.Where(p => MatchesPhoneSearch(search, p.phonenumber)).Select(p => new PartitionPhoneNumberModel()
             {
                 ID = p.phonenumberid,
                 Partition = p.Partition,
@@ -226,14 +233,20 @@
 
         /// <summary>
         /// Lists the emails of every account that has this partition among its partitions, with no
-        /// sort order.
-        /// </summary>
-        public ActionResult AccountEmailsPartial(string partitionkey)
-        {
-            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
+        /// sort order. An optional search text keeps only the addresses that contain all of its
+        /// words.
+        /// </summary>
+        public ActionResult AccountEmailsPartial(string partitionkey, string search = null)
+        {
+            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
+            // Handed back so the view can send the same search with its next grid callback.
+            ViewData["search"] = search;
+
             // Filtering through Account.Partitions means an email appears for each partition of
             // its account, not only the one it was added from.
-            var model = unitOfWork.Query<xpoAccountEmail>().Where(p => p.Account.Partitions.Any(x => x.partitionid.ToString() == partitionkey)).AsEnumerable().Select(p => new AccountEmailModel()
+            var rows = unitOfWork.Query<xpoAccountEmail>().Where(p => p.Account.Partitions.Any(x => x.partitionid.ToString() == partitionkey)).AsEnumerable();
+            // The search runs in memory, on the rows the query returned.
+            var model = rows.Where(p => MatchesTextSearch(search, p.email)).Select(p => new AccountEmailModel()
             {
                 ID = p.accountemailid,
                 Account = p.Account,
@@ -361,15 +374,21 @@
         #region Users 
 
         /// <summary>
-        /// Lists the partition's users by Status descending, then first and last name.
-        /// </summary>
-        public ActionResult UsersPartial(string partitionkey)
-        {
-            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
-
+        /// Lists the partition's users by Status descending, then first and last name. An optional
+        /// search text keeps only the users whose first name, last name or user name contain its
+        /// words.
+        /// </summary>
+        public ActionResult UsersPartial(string partitionkey, string search = null)
+        {
+            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
+            // Handed back so the view can send the same search with its next grid callback.
+            ViewData["search"] = search;
+
+            var rows = unitOfWork.Query<xpoUser>().Where(p => p.Partition.partitionid.ToString() == partitionkey).OrderByDescending(p => p.Status).ThenBy(p => p.firstname).ThenBy(p => p.lastname).AsEnumerable();
+            // The search runs in memory and keeps the order of the query.
             // The password field in each model holds the stored hash, which UserEdit uses to tell
             // an unchanged password from a new one.
-            var model = unitOfWork.Query<xpoUser>().Where(p => p.Partition.partitionid.ToString() == partitionkey).OrderByDescending(p => p.Status).ThenBy(p => p.firstname).ThenBy(p => p.lastname).AsEnumerable().Select(p => new UserModel()
+            var model = rows.Where(p => MatchesTextSearch(search, p.firstname, p.lastname, p.UserName)).Select(p => new UserModel()
             {
                 Partition = p.Partition,
                 UserID = p.userid.ToString(),
@@ -520,15 +539,19 @@
         #region UserPhoneNumbers
 
         /// <summary>
-        /// Lists one user's phone numbers; a null userid matches no user, so the list is empty.
-        /// </summary>
-        public ActionResult UserPhoneNumbersPartial(long? userid, string partitionkey)
-        {
-            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
-
-            // Sorted by type, then newest first, as the partition numbers are; the projection runs
-            // in memory once the view enumerates it.
-            var model = unitOfWork.Query<xpoUserPhoneNumber>().Where(p => p.User.userid == userid).OrderBy(p => p.type).ThenByDescending(p => p.Created).AsEnumerable().Select(p => new UserPhoneNumberModel()
+        /// Lists one user's phone numbers; a null userid matches no user, so the list is empty. An
+        /// optional search text keeps only the numbers that contain its digits.
+        /// </summary>
+        public ActionResult UserPhoneNumbersPartial(long? userid, string partitionkey, string search = null)
+        {
+            var unitOfWork = ((Authorization.WebAuthIdentity)User.Identity).UnitOfWork;
+            // Handed back so the view can send the same search with its next grid callback.
+            ViewData["search"] = search;
+
+            // Sorted by type, then newest first, as the partition numbers are; the search and the
+            // projection run in memory once the view enumerates the model.
+            var rows = unitOfWork.Query<xpoUserPhoneNumber>().Where(p => p.User.userid == userid).OrderBy(p => p.type).ThenByDescending(p => p.Created).AsEnumerable();
+            var model = rows.Where(p => MatchesPhoneSearch(search, p.phonenumber)).Select(p => new UserPhoneNumberModel()
             {
                 ID = p.phonenumberid,
                 User = p.User,
@@ -693,6 +716,53 @@
         }
         #endregion 
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether a record's text fields satisfy a list's search text: every word has to
+        /// appear in at least one field, ignoring case. A blank search accepts every record.
+        /// </summary>
+        private static bool MatchesTextSearch(string search, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            // A null separator splits on any white space. Example: "lee ann" finds a user with
+            // first name Ann and last name Lee, since each word may match a different field.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Tells whether a phone number contains the digits of a list's search text, whatever the
+        /// punctuation on either side. A blank search accepts every number.
+        /// </summary>
+        private static bool MatchesPhoneSearch(string search, string phonenumber)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            var searchDigits = GetDigits(search);
+            // Every string contains the empty string, so a search without digits has to be turned
+            // down here or it would match all numbers.
+            if (searchDigits.Length == 0)
+                return false;
+
+            // Example: "555-12" finds "(555) 123-4567".
+            return GetDigits(phonenumber).Contains(searchDigits);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a text; null gives an empty string.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        #endregion
+
         #region UserInfo
 
         /// <summary>
